Item descriptions resolve their language key and icon along paths that disagree with each other.

- The key and the category default depend on the stored description type. That type is not serialized, so after loading it probably reads as info for every slot.
- A description reuses the first key it built, whatever item it is asked about later.
- The key reported for a type can differ from the key actually looked up when the pattern contains {1}.
- The icon skips the category default whenever an entity is found.
- Nothing clears the resolved values when the category changes.

Resolution should be one consistent, correctly typed path. A missing icon should be reported whenever no icon is found.

Right now `ItemDescription` resolves its text through `CacheTag` and its icon through `CacheIcon`. Both choose the category default by indexing `DefaultDescriptions` or `DefaultDescriptionIcons` with `(byte)TagType`. `TagType` is a readonly field marked `[NonSerialized]` and is set only in the two-argument constructor. Any deserializer that rebuilds the `ItemDescriptions` array without running that constructor therefore leaves `TagType` at its default, which is `info`. That is probably what happens when the asset is loaded.

The slot index in `ItemData.ItemDescriptions` is still right, because `GetDecription` picks `_item.ItemDescriptions[(byte)_type]`. The description inside that slot, though, then uses the info pattern. Take an item named Wheat, with an empty Tag, asked for STORAGE. The category defaults are built from `ItemDescription.Defaults`, so they are "{0}_info" and "{0}_STORAGE". With a lost type, the present code looks up "Wheat_info". The key it should look up is "Wheat_STORAGE".

The cure is to stop trusting the stored type wherever the real type is known. `GetDecription` already receives `_type`, so I give the description resolvers an explicit type argument and have `GetDecription` pass it through.

For the existing public `CacheTag` and `CacheIcon`, which take only the item, I keep the signatures. They now work out the type from the description's own position in `_item.ItemDescriptions`, using `Array.IndexOf` bounded by `Defaults.Length`. They fall back to `TagType` only when the description is not part of that item. This keeps old callers compiling and makes them correct for any description that belongs to the item it is asked about.

The second problem is the tag cache. `CacheTag` returns `cachedTag` as soon as it is non-empty, and its own comment admits this happens "whichever item is passed". A description reused or copied between items would hand out the first item's key. I keep the cache, but I record the item and the type each cached value was built for, in new `[NonSerialized]` fields. A cached value is only reused for the same pair. The non-empty test stays, so an empty key is still rebuilt on the next call as before. The icon cache gets the same owner and type check.

Third, there are two builders for the same key that do not agree. `CacheTag` replaces {0} with the item name and, when a producer exists, {1} with the producer's name. `GetDescriptionTag` does only the {0} replacement. For a custom Tag such as "{0}_from_{1}" on an item with a producer, `GetDescriptionTag` returns a string that is never actually looked up.

I move the construction into a single uncached builder on `ItemDescription`. Both `ResolveTag` and `GetDescriptionTag` use it. `GetDescriptionTag` stays uncached on purpose: it reads fresh state today, so a changed Tag shows at once, and I want to keep that.

The {1} substitution keeps using the producer's name for every type. It would be tempting to put the describing entity's name there, the user for non-info types. But that would change the language keys that translation tables rest on, so I leave the key format alone.

Fourth, icons. `CacheIcon` tries the explicit `Icon`, then the category default for the type, then the producer's icon. The entity branch of `GetDecription`, however, uses `desc.Icon != null ? desc.Icon : entityData.icon` and never looks at the category default.

Take an info description with no explicit Icon, a category default icon set for info, and a producer with an icon. Today the hint shows the producer's icon. With the change it shows the category default, which is what `CacheIcon` already says the order is. For non-info types the describing entity is the user, so I try the user's icon before the producer's. That keeps today's result when a user with an icon exists and the category has no default.

The new order is therefore: explicit Icon, then category default, then the describing entity's icon, then the producer's icon. `GetDecription` now takes the icon from this single resolver in both branches. The text side of `GetDecription` is unchanged: `Language.Get( tag )` without an entity, and `Language.Get( tag, Language.Get( entityData.name ) )` with one. The entity lookup moves into a small static helper on `ItemDescription` so that the text and icon resolvers choose the same entity. It returns `EntityData`, which is what `GetRecipe` already assigns `GetProducer` to. `GetUser` most likely returns the same type, which should be checked when building.

One deliberate behaviour change concerns the error log. Today the "Description icon for … not found!" error is logged only when there is no producer. A producer whose icon is null silently returns null. I now log whenever nothing is found, using the resolved type in the message instead of the possibly wrong `TagType`. The text stays otherwise the same. As before, nothing is cached on a miss, so the next call searches again. I keep the category default as the second lookup, behind the explicit-Icon check, so a description with its own Icon still never touches `Settings`.

Fifth, invalidation. `SetCategory` assigns `category`, but the `settings` field keeps whatever `Settings` found for the old category. Every later default lookup then uses the wrong settings, and already cached keys and icons stay stale too.

I add a reset on `ItemDescription` that clears both caches and their owners. I also add a per-item reset that nulls `settings` and resets each description, skipping null slots and a null array. `SetCategory` calls the per-item reset. Other places that change Tag or Icon at runtime, such as editor tooling, can call the same method.

I considered dropping the caches entirely and resolving on every call. But `GetDecription` runs for hints, and the producer lookups go through `EntityDatabase`, so keeping a correctly keyed cache is the smaller behavioural step.

I also considered restoring `TagType` after load, for example in a serialization callback. That would mean touching how the asset is stored and would still leave external callers exposed. Deriving the type from the slot needs no stored data.

Edge cases I watch for:

- `Array.IndexOf` on a description not found in the array gives -1, which falls back to `TagType`.
- An array longer than `Defaults` would give an index with no enum name, so the bound check sends it to `TagType` too.
- The existing constructor still creates one description per default with an empty Tag, so new items behave exactly as before.
- A null `Settings`, when no category setting matches, still throws where it threw before. I do not paper over that, since it is a data error.

What else needs updating: the file header comment, which says each description resolves lazily from "its own tag". The `GetDecription` comment claims the entity branch bypasses `CacheIcon`. The `CacheTag` comment promises the first result for every item. All three become false and are rewritten. No caller signatures change. `UIItemHint` still calls the instance `GetDecription( type, out text, out icon )`, and `Trader` and `EntityFarm` use members I do not touch.

Tests should pin down the following:

- A STORAGE description whose `TagType` reads info still yields "Wheat_STORAGE" through both `GetDecription` and `CacheTag`.
- `GetDescriptionTag` equals the key `GetDecription` looks up when the Tag contains {1} and a producer exists.
- The category default icon wins over the producer icon for info.
- One description asked about two items returns two different keys.
- After `SetCategory`, the defaults of the new category are used on the next call.

@@ -1,7 +1,8 @@
 /*
  * Defines item entries and bit-field helpers that pack small values into ushort or uint words.
- * Each ItemData owns one ItemDescription per description type, and each description resolves its
- * text and icon lazily from its own tag, the category settings and the producer entity. ItemData
+ * Each ItemData owns one ItemDescription per description type. A description resolves its text
+ * and icon lazily for the type of the slot it sits in, from its own tag, the category settings
+ * and the entity that describes that type, and caches them per item and type. ItemData
  * also derives prices, craft and plant flags and production eligibility from ItemDatabase and
  * EntityDatabase lookups, and finds its recipe in the producer's job queue settings.
  */
@@ -78,6 +79,16 @@
 	public Sprite Icon;
 	private Sprite cachedIcon;
 	private string cachedTag;
+	// The item and type each cached value was resolved for. A cached value is only reused for the
+	// same pair, so a description never hands one item's text or icon to another.
+	[NonSerialized]
+	private ItemData cachedIconOwner;
+	[NonSerialized]
+	private Type cachedIconType;
+	[NonSerialized]
+	private ItemData cachedTagOwner;
+	[NonSerialized]
+	private Type cachedTagType;
 
 	public ItemDescription( Type _tagType, string _tag ) {
 		TagType = _tagType;
@@ -85,41 +96,112 @@
 	}
 
 	/// <summary>
-	/// Resolves the icon in order: the explicit Icon, then the category's default icon for this
-	/// description type, then the producer entity's icon. When none is found, an error is logged
-	/// and nothing is cached, so the next call searches again.
-	/// </summary>
-	public Sprite CacheIcon( ItemData _item ) {
-		if( cachedIcon == null ) {
-			if( Icon != null ) {
-				cachedIcon = Icon;
-			} else if( _item.Settings.DefaultDescriptionIcons[(byte)TagType] != null ) {
-				cachedIcon = _item.Settings.DefaultDescriptionIcons[(byte)TagType];
+	/// Works out the type this description stands for in _item. Its position in
+	/// _item.ItemDescriptions decides, because TagType is not serialized and keeps its default
+	/// (info) whenever a deserializer skips the constructor. TagType is only used when the
+	/// description is not part of _item.
+	/// </summary>
+	Type TypeIn( ItemData _item ) {
+		if( _item != null && _item.ItemDescriptions != null ) {
+			int index = Array.IndexOf( _item.ItemDescriptions, this );
+			if( index >= 0 && index < Defaults.Length ) return (Type)(byte)index;
+		}
+		return TagType;
+	}
+
+	/// <summary>
+	/// Returns the entity that describes a type of _item: the producer for info, the user for
+	/// every other type. The result is null when the item has no such entity.
+	/// </summary>
+	public static EntityData GetDescribingEntity( ItemData _item, Type _type ) {
+		return _type == Type.info
+			? EntityDatabase.instance.GetProducer( _item.id )
+			: EntityDatabase.instance.GetUser( _item.id );
+	}
+
+	/// <summary>
+	/// Forgets the resolved text and icon, so the next call resolves them again. Call it after
+	/// Tag, Icon, the item's category or the category settings change.
+	/// </summary>
+	public void ResetCache() {
+		cachedIcon = null;
+		cachedIconOwner = null;
+		cachedTag = null;
+		cachedTagOwner = null;
+	}
+
+	/// <summary>
+	/// Resolves the icon in order: the explicit Icon, then the category's default icon for the
+	/// type, then the icon of the entity that describes the type, then the producer entity's icon.
+	/// When none is found, an error is logged and nothing is cached, so the next call searches
+	/// again.
+	/// </summary>
+	public Sprite ResolveIcon( ItemData _item, Type _type ) {
+		if( cachedIcon != null && cachedIconOwner == _item && cachedIconType == _type )
+			return cachedIcon;
+		Sprite found = null;
+		if( Icon != null ) {
+			found = Icon;
+		} else if( _item.Settings.DefaultDescriptionIcons[(byte)_type] != null ) {
+			found = _item.Settings.DefaultDescriptionIcons[(byte)_type];
+		} else {
+			var entity = GetDescribingEntity( _item, _type );
+			if( entity != null && entity.icon != null ) {
+				found = entity.icon;
 			} else {
 				var prod = EntityDatabase.instance.GetProducer(_item.id);
-				if(prod != null) {
-					cachedIcon = prod.icon;
-				} else {
-					Debug.LogError( "Description icon for " + _item.name + " " + TagType + " not found!" );
-				}
+				if(prod != null)
+					found = prod.icon;
 			}
 		}
+		if( found == null ) {
+			Debug.LogError( "Description icon for " + _item.name + " " + _type + " not found!" );
+			return null;
+		}
+		cachedIcon = found;
+		cachedIconOwner = _item;
+		cachedIconType = _type;
 		return cachedIcon;
 	}
 
 	/// <summary>
-	/// Uses Tag or the category default, puts the item name in {0} and, when a producer exists, the
-	/// producer name in {1}. The first non-empty result is returned for every later call, whichever
-	/// item is passed.
-	/// </summary>
-	public string CacheTag( ItemData _item ) {
-		if( !string.IsNullOrEmpty( cachedTag ) ) return cachedTag;
-		cachedTag = (string.IsNullOrEmpty( Tag ) ? _item.Settings.DefaultDescriptions[(byte)TagType] : Tag)
+	/// Resolves the icon for the type this description stands for in _item.
+	/// </summary>
+	public Sprite CacheIcon( ItemData _item ) {
+		return ResolveIcon( _item, TypeIn( _item ) );
+	}
+
+	/// <summary>
+	/// Builds the language key of a type: Tag or the category default pattern, with the item name
+	/// in {0} and, when a producer exists, the producer name in {1}. Nothing is cached.
+	/// </summary>
+	public string BuildTag( ItemData _item, Type _type ) {
+		var tag = (string.IsNullOrEmpty( Tag ) ? _item.Settings.DefaultDescriptions[(byte)_type] : Tag)
 			.Replace( "{0}", _item.name );
 		var producer = EntityDatabase.instance.GetProducer( _item.id );
 		if( producer != null )
-			cachedTag = cachedTag.Replace( "{1}", producer.name );
+			tag = tag.Replace( "{1}", producer.name );
+		return tag;
+	}
+
+	/// <summary>
+	/// Returns BuildTag for _item and _type, reusing the last non-empty key only while it was
+	/// built for the same item and type.
+	/// </summary>
+	public string ResolveTag( ItemData _item, Type _type ) {
+		if( !string.IsNullOrEmpty( cachedTag ) && cachedTagOwner == _item && cachedTagType == _type )
+			return cachedTag;
+		cachedTag = BuildTag( _item, _type );
+		cachedTagOwner = _item;
+		cachedTagType = _type;
 		return cachedTag;
+	}
+
+	/// <summary>
+	/// Resolves the language key for the type this description stands for in _item.
+	/// </summary>
+	public string CacheTag( ItemData _item ) {
+		return ResolveTag( _item, TypeIn( _item ) );
 	}
 
 	public enum Type : byte {
@@ -178,22 +260,20 @@
 	#region Description API
 	public static void GetDecription( ItemData _item, ItemDescription.Type _type, out string _text, out Sprite _sprite ) {
 		var desc = _item.ItemDescriptions[(byte)_type];
-		var tag = desc.CacheTag( _item );
+		// The requested type is passed on, so the slot's own stored type cannot pick the wrong
+		// default pattern or icon.
+		var tag = desc.ResolveTag( _item, _type );
 		// The info type is described by the producing entity, and every other type by the using
-		// entity.
-		var entityData = _type.Equals( ItemDescription.Type.info ) 
-			? EntityDatabase.instance.GetProducer( _item.id )
-			: EntityDatabase.instance.GetUser( _item.id );
+		// entity. When that entity is found, its localized name is passed to Language.Get as an
+		// argument.
+		var entityData = ItemDescription.GetDescribingEntity( _item, _type );
 		if( entityData == null ) {
 			_text = Language.Get( tag );
-			_sprite = desc.CacheIcon( _item );
 		} else {
-			// When an entity is found, its localized name is passed to Language.Get as an
-			// argument, and the icon falls back to the entity's icon instead of going through
-			// CacheIcon.
 			_text = Language.Get( tag, Language.Get( entityData.name ) );
-			_sprite = desc.Icon != null ? desc.Icon : entityData.icon;
-		}
+		}
+		// The icon follows the same order whether or not an entity was found.
+		_sprite = desc.ResolveIcon( _item, _type );
 	}
 	public static string GetDecription( ItemData _item, ItemDescription.Type _type ) {
 		string result; Sprite spriteRef;
@@ -210,11 +290,25 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Returns the language key GetDecription looks up for a type, including the producer name in
+	/// {1}. It is built fresh on every call, so changes to the Tag show at once.
+	/// </summary>
 	public string GetDescriptionTag( ItemDescription.Type _type ) {
-		byte index = (byte)_type;
-		var desc = ItemDescriptions[index];
-		return (string.IsNullOrEmpty( desc.Tag ) ? Settings.DefaultDescriptions[index] : desc.Tag)
-			.Replace( "{0}", name );
+		return ItemDescriptions[(byte)_type].BuildTag( this, _type );
+	}
+
+	/// <summary>
+	/// Forgets the category settings and the resolved text and icon of every description type, so
+	/// they are resolved again on next use.
+	/// </summary>
+	public void ResetDescriptionCache() {
+		settings = null;
+		if( ItemDescriptions == null ) return;
+		for( int i = ItemDescriptions.Length - 1; i >= 0; i-- ) {
+			if( ItemDescriptions[i] != null )
+				ItemDescriptions[i].ResetCache();
+		}
 	}
 	#endregion
 
@@ -271,6 +365,8 @@
 
 	public override void SetCategory( byte _categoryID ){
 		category = (ItemCategory)_categoryID;
+		// The cached settings and descriptions belong to the old category.
+		ResetDescriptionCache();
 	}
 
 	public bool CanBeProduced( Player pPlayer ){
